Switching a grid view from one run-as mode to another leaves traces of the former mode. Fields that were editable in an editor mode are made editable again in a reader mode, columns the new lists do not name keep the old mode's setting, and the selection look of a reader mode stays on in an editor mode. Asking for NORMAL changes nothing at all. A mode should give the same view whichever mode came before it, and NORMAL should give the view back its own settings, while SetCanEdit and SetAllAllowEditFalse keep their effect.

The four RunAs methods each write straight onto the view: OptionsBehavior.Editable, OptionsView.ShowAutoFilterRow, the focus-cell look, and AllowEdit on the columns named in the stored lists. None of them notes what was there before. So a mode is not a state the view is in but a layer painted over whatever the last mode painted, and the result depends on the order of the calls.

The columns show this most clearly. SetColumnListEditable reads both the read list and the edit list from the property store, whatever mode is being applied. RunAsReader stores only a read list, so the edit list it then applies is the one an earlier RunAsEditor put there. The comment in that method says as much: fields in the old edit list and not in the new read list get AllowEdit true again.

Take a column PRICE whose own AllowEdit is false, with a read list of CODE and an edit list of PRICE. RunAsEditor sets PRICE to true. RunAsReader with the same read list then finds PRICE in the stored edit list and sets it to true once more. On a view that goes directly to reader mode with no edit list stored, PRICE stays false. That is two different column settings for one mode. Editable on the view is false in both cases, which hides the difference until something turns Editable on again.

Dropping the edit list in the reader modes is not enough by itself. PRICE would then simply keep the true that the editor mode left on it, because a column in neither list is not touched. The same happens between two editor calls when RunAsEditor is given a different expression and the second edit list is shorter: a field that falls out of the list stays editable. What is missing is the column's own value, so I need to remember it.

The selection option has the same flaw on a smaller scale. Both reader modes set EnableAppearanceHideSelection to false, and the editor modes leave it alone. A view that goes from reader to editor therefore keeps false, where a view that starts in editor mode keeps its own value. NORMAL has no case in the switch, so it only stores the mode and the view stays as the last mode left it.

I want one record per view, kept in the same property store the lists and the mode already use. It holds the settings the view has when the first mode is applied, plus a flag that says whether a mode is active. The flag matters because between two modes the view shows the former mode's settings, not its own. Taking the values only when no mode is active keeps the second switch from recording the first one. The store probably keeps an object as it is, since the lists come back from it with a plain cast.

For columns I do not take a full snapshot at the start. A form may set AllowEdit itself while a mode is active, and a full snapshot would wipe that out on the next switch. Instead I remember a column only when the mode gives it a value different from its own. Since AllowEdit has two values, a form that changes such a column by hand can only change it to the remembered value, so giving it back loses nothing. A column the mode did not alter is not remembered, and a change by hand there survives.

The new SetColumnListEditable works out each column in one pass. The column's own value is the remembered one if there is one, otherwise the current one. The read list turns it to false, else the edit list turns it to true, else the own value stands. The read list still wins for a field in both lists. In the example, RunAsEditor remembers false for PRICE and sets true; RunAsReader passes no edit list, so PRICE goes back to false and is no longer remembered. Working out the final value first also means no column flips back and forth during a switch.

The alternative is to restore everything and then apply the new mode on top. I prefer not to, because ShowAutoFilterRow would go off and on when moving between the two Psi modes, and Editable could flicker as well. Each mode sets those two and the focus look itself, so only NORMAL has to put them back. The selection option gets the same treatment as the columns: a reader mode notes that it turned it off, and an editor mode or NORMAL turns it on again only if that note is there.

With that, the tails of the four RunAs methods differ only in two booleans: whether the view is editable and whether the filter row shows. I put the shared work in one private method, ApplyMode, so that the recording cannot be forgotten in one of them. Which lists are fetched, and in what way, stays in each method. NORMAL gets its own RunAsNormal next to the others, and it returns at once for a null view, because SetRunAs with NORMAL must not begin to fail there. When no mode is active it also does nothing, so calling it on a fresh view or twice in a row is harmless.

The focus look needs some care when it is given back. SetShowFocusRect assigns both focused-cell colors, and in this library assigning a color probably also switches on the matching use flag. Putting back only the colors could leave an empty color in use, so I keep UseBackColor and UseForeColor too and restore them after the colors. Color needs System.Drawing, which a project that uses this grid should already reference.

SetCanEdit and SetAllAllowEditFalse are overrides that a form makes on purpose, and NORMAL must not undo them. Today a value from SetCanEdit stays through NORMAL simply because NORMAL does nothing. So SetCanEdit also writes its decision into the record. SetAllAllowEditFalse empties the remembered columns, which makes false their own value from then on. A later editor mode can still turn the edit-list fields on, as it can now, but leaving that mode takes them back to false.

Two things stay as they are. The list setters still ignore a null list, so if UIMode gives no edit list for an editor mode, the earlier one remains in effect; callers may rely on that to supply their own lists. And the mode values that have no case are still only stored. What callers do notice is that NORMAL now acts on the view, that a reader mode no longer applies a stored edit list, and that an editor mode after a reader mode gets the selection option back. Forms that pass NORMAL still have to be checked for any that count on it doing nothing.

Tests should compare paths rather than single calls. Editor then reader must leave the same AllowEdit values and the same selection option as reader alone, and reader then editor the same as editor alone. Two editor calls with different lists must free the fields that drop out. Any chain ending in NORMAL must give the starting values, including the focused-cell colors and their use flags. Finally, SetCanEdit and SetAllAllowEditFalse, each called inside a mode, must still hold after NORMAL.

@@ -1,20 +1,46 @@
 /*
  * Switches a GridView between read and edit modes and decides which columns may be edited.
- * SetRunAs stores the mode in the property store and calls one RunAs method. Each RunAs method
- * takes read and edit field-name lists from UIMode, stores them, and sets view-wide editing, the
- * auto-filter row and the focus-cell look. SetColumnListEditable then applies the stored lists to
- * the columns. SetCanEdit and SetAllAllowEditFalse override editing afterwards, from the form's
- * auth codes or for every column.
+ * SetRunAs stores the mode in the property store and calls one RunAs method. The reader and editor
+ * methods take field-name lists from UIMode, store them, and let ApplyMode set view-wide editing,
+ * the auto-filter row, the focus-cell look and the columns. The view's own settings are remembered
+ * in a RunAsState, so a mode does not depend on the one before it and RunAsNormal can give the
+ * settings back. SetCanEdit and SetAllAllowEditFalse override editing afterwards, from the form's
+ * auth codes or for every column, and RunAsNormal keeps what they set.
  */
 using DevExpress.XtraGrid.Columns;
 using DevExpress.XtraGrid.Views.Grid;
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 
 namespace dalmetia
 {
     public static class GridViewExtensions_RunAs
     {
+        /// <summary>
+        /// The settings a view had before its first mode, kept while a mode is active.
+        /// </summary>
+        private sealed class RunAsState
+        {
+            public bool Active;
+            public bool Editable;
+            public bool ShowAutoFilterRow;
+            public DrawFocusRectStyle FocusRectStyle;
+            public Color FocusedBackColor;
+            public Color FocusedForeColor;
+            public bool UseFocusedBackColor;
+            public bool UseFocusedForeColor;
+            // True while a reader mode holds EnableAppearanceHideSelection off.
+            public bool HideSelectionTurnedOff;
+            // Own AllowEdit of the columns to which the active mode gave the other value.
+            public Dictionary<GridColumn, bool> OwnAllowEdit = new Dictionary<GridColumn, bool>();
+        }
+
+        private static RunAsState GetRunAsState(this GridView view)
+        {
+            return view.GetProperty(nameof(RunAsState)) as RunAsState;
+        }
+
         public static void SetShowFocusRect(this GridView view, bool ignorecounter = false)
         {
             if (view == null)
@@ -43,8 +69,7 @@
             // A null list is ignored and the list stored earlier stays in effect.
             if (view == null || fieldNames == null)
                 return;
-            // The key is the method name string; GetReadColumnListProperty and
-            // SetColumnListEditable read with the same key.
+            // The key is the method name string; GetReadColumnListProperty reads with the same key.
             view.SetProperty(nameof(SetReadColumnListProperty), fieldNames);
         }
         public static void SetEditColumnListProperty(this GridView view, List<string> fieldNames)
@@ -78,9 +103,12 @@
         {
             view.SetRunAsProperty(runAs);
 
-            // Modes without a case, NORMAL among them, are only stored and change no view options.
+            // Modes without a case are only stored and change no view options.
             switch (runAs)
             {
+                case EGridViewRunAs.NORMAL:
+                    view.RunAsNormal();
+                    break;
                 case EGridViewRunAs.READER:
                     view.RunAsReader();
                     break;
@@ -96,17 +124,38 @@
             }
         }
 
+        /// <summary>
+        /// Gives the view back the settings it had before its first mode. Without an active mode
+        /// nothing changes.
+        /// </summary>
+        public static void RunAsNormal(this GridView view)
+        {
+            if (view == null)
+                return;
+
+            RunAsState state = view.GetRunAsState();
+            if (state == null || !state.Active)
+                return;
+
+            view.OptionsBehavior.Editable = state.Editable;
+            view.OptionsView.ShowAutoFilterRow = state.ShowAutoFilterRow;
+            view.FocusRectStyle = state.FocusRectStyle;
+
+            // The use flags come last, as setting a color can switch them on.
+            view.Appearance.FocusedCell.BackColor = state.FocusedBackColor;
+            view.Appearance.FocusedCell.ForeColor = state.FocusedForeColor;
+            view.Appearance.FocusedCell.Options.UseBackColor = state.UseFocusedBackColor;
+            view.Appearance.FocusedCell.Options.UseForeColor = state.UseFocusedForeColor;
+
+            view.RestoreHideSelection(state);
+            view.SetColumnListEditable(state, null, null);
+            state.Active = false;
+        }
+
         public static void RunAsReader(this GridView view)
         {
             view.SetReadColumnListProperty(UIMode.GetFormModes(view.GridControl.FindForm()).View);
-            view.OptionsBehavior.Editable = false;
-            view.OptionsView.ShowAutoFilterRow = false;
-            view.SetShowFocusRect();
-
-            // Reader modes keep selected rows drawn as selected when the grid loses focus; the
-            // editor modes leave this option as it is.
-            view.OptionsSelection.EnableAppearanceHideSelection = false;
-            view.SetColumnListEditable();
+            view.ApplyMode(editable: false, showAutoFilterRow: false);
         }
         public static void RunAsEditor(this GridView view, Func<bool> expression = null)
         {
@@ -122,51 +171,97 @@
             else
                 view.SetEditColumnListProperty(UIMode.GetFormModesByExpression(expression).Edit);
 
-            view.OptionsBehavior.Editable = true;
-            view.OptionsView.ShowAutoFilterRow = false;
-            view.SetShowFocusRect();
-            view.SetColumnListEditable();
+            view.ApplyMode(editable: true, showAutoFilterRow: false);
         }
 
         public static void RunAsPsiReader(this GridView view)
         {
             view.SetReadColumnListProperty(UIMode.GetFormModesPsi(view.GridControl.FindForm()).View);
-            view.OptionsBehavior.Editable = false;
-            // The Psi modes show the auto-filter row; the others hide it.
-            view.OptionsView.ShowAutoFilterRow = true;
-            view.SetShowFocusRect();
-
-            view.OptionsSelection.EnableAppearanceHideSelection = false;
-            view.SetColumnListEditable();
+            // The Psi modes show the auto-filter row; the other reader and editor modes hide it.
+            view.ApplyMode(editable: false, showAutoFilterRow: true);
         }
         public static void RunAsPsiEditor(this GridView view)
         {
             view.SetReadColumnListProperty(UIMode.GetFormModesPsi(view.GridControl.FindForm()).View);
             view.SetEditColumnListProperty(UIMode.GetFormModesPsi(view.GridControl.FindForm()).Edit);
-            view.OptionsBehavior.Editable = true;
-            view.OptionsView.ShowAutoFilterRow = true;
+            view.ApplyMode(editable: true, showAutoFilterRow: true);
+        }
+
+        private static void ApplyMode(this GridView view, bool editable, bool showAutoFilterRow)
+        {
+            RunAsState state = view.GetRunAsState();
+            if (state == null)
+            {
+                state = new RunAsState();
+                view.SetProperty(nameof(RunAsState), state);
+            }
+
+            // While a mode is active the view shows that mode's settings, not its own.
+            if (!state.Active)
+            {
+                state.Editable = view.OptionsBehavior.Editable;
+                state.ShowAutoFilterRow = view.OptionsView.ShowAutoFilterRow;
+                state.FocusRectStyle = view.FocusRectStyle;
+                state.FocusedBackColor = view.Appearance.FocusedCell.BackColor;
+                state.FocusedForeColor = view.Appearance.FocusedCell.ForeColor;
+                state.UseFocusedBackColor = view.Appearance.FocusedCell.Options.UseBackColor;
+                state.UseFocusedForeColor = view.Appearance.FocusedCell.Options.UseForeColor;
+                state.Active = true;
+            }
+
+            view.OptionsBehavior.Editable = editable;
+            view.OptionsView.ShowAutoFilterRow = showAutoFilterRow;
             view.SetShowFocusRect();
-            view.SetColumnListEditable();
+
+            // Reader modes keep selected rows drawn as selected when the grid loses focus; the
+            // editor modes use the view's own setting.
+            if (editable)
+                view.RestoreHideSelection(state);
+            else if (view.OptionsSelection.EnableAppearanceHideSelection)
+            {
+                view.OptionsSelection.EnableAppearanceHideSelection = false;
+                state.HideSelectionTurnedOff = true;
+            }
+
+            // An edit list left by an earlier editor mode has no say in a reader mode.
+            List<string> editList = null;
+            if (editable)
+                editList = view.GetProperty(nameof(SetEditColumnListProperty)) as List<string>;
+            view.SetColumnListEditable(state, view.GetReadColumnListProperty(), editList);
+        }
+
+        private static void RestoreHideSelection(this GridView view, RunAsState state)
+        {
+            if (state.HideSelectionTurnedOff)
+                view.OptionsSelection.EnableAppearanceHideSelection = true;
+            state.HideSelectionTurnedOff = false;
         }
 
         /// <summary>
-        /// The columns of the stored read list become read-only, those of the edit list editable;
-        /// the others keep their setting.
+        /// The columns of the read list become read-only, those of the edit list editable; the
+        /// others get back their own setting.
         /// </summary>
-        private static void SetColumnListEditable(this GridView view)
-        {
-            // Lists left by an earlier mode stay stored: after RunAsEditor then RunAsReader,
-            // fields in the old edit list and not in the new read list get AllowEdit true again.
-            List<string> readList = view.GetReadColumnListProperty();
-            List<string> editList = view.GetProperty(nameof(SetEditColumnListProperty)) as List<string>;
+        private static void SetColumnListEditable(this GridView view, RunAsState state, List<string> readList, List<string> editList)
+        {
+            Dictionary<GridColumn, bool> changed = new Dictionary<GridColumn, bool>();
             foreach (GridColumn column in view.Columns)
             {
+                bool own;
+                if (!state.OwnAllowEdit.TryGetValue(column, out own))
+                    own = column.OptionsColumn.AllowEdit;
+
                 // The read list wins: a field in both lists becomes read-only.
+                bool allowEdit = own;
                 if (readList != null && readList.Contains(column.FieldName))
-                    column.OptionsColumn.AllowEdit = false;
+                    allowEdit = false;
                 else if (editList != null && editList.Contains(column.FieldName))
-                    column.OptionsColumn.AllowEdit = true;
-            }
+                    allowEdit = true;
+
+                if (allowEdit != own)
+                    changed[column] = own;
+                column.OptionsColumn.AllowEdit = allowEdit;
+            }
+            state.OwnAllowEdit = changed;
         }
 
         // Excute On RunAs
@@ -182,12 +277,16 @@
             if (!myForm.OpModeInfo.AuthCodes_Keys.Contains(token))
                 return;
 
-            // Whichever of SetCanEdit and a RunAs method runs last decides
-            // OptionsBehavior.Editable.
+            // Whichever of SetCanEdit and a reader or editor mode runs last decides
+            // OptionsBehavior.Editable; RunAsNormal keeps the value set here.
             if (myForm.OpModeInfo.AuthCodes[token] == UniModeTime.UniWrite)
                 view.OptionsBehavior.Editable = true;
             else
                 view.OptionsBehavior.Editable = false;
+
+            RunAsState state = view.GetRunAsState();
+            if (state != null)
+                state.Editable = view.OptionsBehavior.Editable;
         }
 
         public static void SetAllAllowEditFalse(this GridView view)
@@ -195,9 +294,13 @@
             if (view == null)
                 return;
 
-            // Only columns present now are changed; a later SetColumnListEditable can turn
-            // AllowEdit back on for edit-list fields but leaves AllowFocus and FixedWidth as set
-            // here.
+            // From here on false is the columns' own setting, also after RunAsNormal.
+            RunAsState state = view.GetRunAsState();
+            if (state != null)
+                state.OwnAllowEdit.Clear();
+
+            // Only columns present now are changed; a later editor mode can turn AllowEdit back
+            // on for edit-list fields but leaves AllowFocus and FixedWidth as set here.
             foreach (GridColumn item in view.Columns)
             {
                 item.OptionsColumn.AllowEdit = false;
